ListSelectionPopup silently drops choices when it is given more items than it has buttons: with 5 buttons and 7 items, the last two never appear and nobody can pick them. Every item should be reachable, whatever the length of the list, by moving through it in pages from within the popup and starting over after the last page. The callback must still receive the item's index in the full list. Callers should be able to choose the label of the entry that moves on, with "..." as the default. Lists that fit must look and behave as they do today.

The popup has a fixed set of buttons, and Init sizes the list to them with Mathf.Min(this.buttons.Count, popupInfo.items.Count). The comment above that line admits the consequence: with 5 buttons and 7 items, only items 0 to 4 appear. Nothing tells the caller or the player that anything is missing, so a choice can simply vanish because a list grew by one entry. MapMainMenuPanel builds a speed-run list with up to six entries, so a list around this size is not far-fetched. How many buttons the prefab carries still has to be checked.

I could create extra buttons at run time, but the buttons come as a fixed set and the layout around them is probably designed for that number. A taller popup might run off the screen. Paging works inside the buttons that already exist, so it needs nothing new from the scene. The last button becomes the entry that moves on, and the others show items.

That entry only appears when the list does not fit. If it took a button in every case, a list of exactly 5 items on 5 buttons would suddenly be split, which is worse than today. So ShowPage compares the two counts: when items.Count is not greater than buttons.Count, the page size is the full button count, i never equals pageSize in the loop, and each item keeps its position and its id.

Take 5 buttons and 7 items. Today numDisplay is 5, ids 0 to 4 are handed out, and items 5 and 6 have no button at all. With paging, the page size is 4. The first page shows items 0 to 3 with the fifth button as "...". Clicking it calls ShowPage(4), where numDisplay is the smaller of 4 and 3, so items 4, 5 and 6 appear, the fourth button is hidden and the fifth still moves on. Clicking it again computes 4 + 3 = 7, which is not below 7, so the first page comes back.

The index is the part that could go wrong quietly. Today id is i, which equals the item's index only because the list always starts at item 0. Once a page can start elsewhere, the id has to be this.firstItem + i. In the example, the third button on the second page then gets id 6, and Close receives 6 instead of 2. The button that moves on gets NEXT_PAGE_ID, which is -1 and can never be an item index, and OnButtonClick returns before Close when it meets it. The -1 therefore never reaches the callback through that button.

Filling the buttons more than once also affects the click subscription. At present onClick is attached in the same branch that sets the text, which is fine for a single pass. If that branch ran on every page turn, each turn would add another handler and one click would turn several pages or close the popup repeatedly. I attach the handler once per button in Init, next to SetInputPriority, and leave ShowPage to deal only with what is displayed. Spare buttons get a handler too, but they are disabled and inactive, so they should not raise clicks.

Because the items are now read after Init has returned, the popup needs to hold on to them. Keeping the caller's own list would be fragile: MapMainMenuPanel holds its list in a field, and clearing or refilling it while the popup is open would shift indices or leave the next page empty. Copying the list in Init avoids that and preserves what callers have today, where later changes to the list have no effect on an open popup.

Some sizes need care. A single button cannot show an item and move on as well, so with one button and several items the popup keeps showing only the first item; a page size of 0 would be useless. With no items, numDisplay comes out as 0, as it does now. With 5 buttons and 6 items the pages hold 4 and 2 items, so the three middle states of a button, item, hidden and moving on, all occur.

The label sits on Info as more, beside confirm and cancel. Those two come from localization keys, but I know of no key for this text, and inventing one could put a raw key on screen. "..." reads the same in every language and a caller can replace it. Existing callers that use an object initializer with only a callback keep compiling and get the default.

A test should pin the boundary as well as the paging: as many items as buttons gives no extra entry, and one more does. It should pick an item on a later page and expect its full-list index exactly once, go past the last page and land on the first, and check that a disabled item stays disabled there. I also want to check in the running game that controller focus stays on the last button after a page turn, since it is enabled again inside its own click; that is probably harmless.

@@ -3,7 +3,8 @@
  * hides itself. Init fills its buttons from an Info object, hides the spare buttons and gives the
  * visible ones a priority one below the popup's own. Start moves the owner's input to menu mode if
  * it was in play mode. Close restores play mode, passes the index (or -1 for cancel) to
- * onSelection, and asks the menu manager to hide the popup.
+ * onSelection, and asks the menu manager to hide the popup. A list with more items than buttons is
+ * shown in pages, and the last button then turns the page instead of picking an item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
 	private List<ListSelectionButton> buttons;
 
+	// Id of the button that turns the page. Item ids start at 0, so it never matches an item.
+	private const int NEXT_PAGE_ID = -1;
+
+	private List<ListSelectionPopup.Item> items;
+
+	private string moreLabel;
+
+	// Index of the first item on the current page.
+	private int firstItem;
+
+	// Number of items on the current page.
 	private int numDisplay;
 
 	private bool wasInPlayMode;
@@ -68,11 +80,12 @@
 		}
 		else
 		{
-			// Items beyond the button count are dropped: with 5 buttons and 7 items, only items 0
-			// to 4 appear.
-			this.numDisplay = Mathf.Min(this.buttons.Count, popupInfo.items.Count);
 			this.onSelection += popupInfo.callback;
 		}
+		// Pages are filled after Init too, so a copy keeps the indices stable if the caller
+		// changes its own list while the popup is open.
+		this.items = new List<ListSelectionPopup.Item>(popupInfo.items);
+		this.moreLabel = popupInfo.more;
 		if (this.confirm != null)
 		{
 			LocalizationUtils.LocalizeFont(ref this.confirm, popupInfo.confirm, "Font_UI-Text");
@@ -89,8 +102,32 @@
 			if (this.buttons[i] != null)
 			{
 				this.buttons[i].SetInputPriority(buttonPriority);
-			}
-			if (i >= this.numDisplay)
+				this.buttons[i].onClick += this.OnButtonClick;
+			}
+		}
+		this.ShowPage(0);
+	}
+
+	private void ShowPage(int startItem)
+	{
+		// If the list does not fit, the last button turns the page: with 5 buttons and 7 items, the
+		// pages hold items 0 to 3 and 4 to 6. A single button cannot do both, so it only shows the
+		// first item.
+		bool isPaged = this.buttons.Count > 1 && this.items.Count > this.buttons.Count;
+		int pageSize = isPaged ? this.buttons.Count - 1 : this.buttons.Count;
+		this.firstItem = startItem;
+		this.numDisplay = Mathf.Min(pageSize, this.items.Count - startItem);
+		for (int i = 0; i < this.buttons.Count; i++)
+		{
+			if (i == pageSize)
+			{
+				this.buttons[i].gameObject.SetActive(true);
+				this.buttons[i].isDefaultSelection = false;
+				this.buttons[i].id = NEXT_PAGE_ID;
+				this.buttons[i].text = this.moreLabel;
+				this.buttons[i].Enable();
+			}
+			else if (i >= this.numDisplay)
 			{
 				this.buttons[i].Disable();
 				this.buttons[i].gameObject.SetActive(false);
@@ -101,10 +138,9 @@
 				// Only the first visible button is the default selection, and id is the item's
 				// index, which OnButtonClick passes to Close.
 				this.buttons[i].isDefaultSelection = (i == 0);
-				this.buttons[i].id = i;
-				this.buttons[i].text = popupInfo.items[i].name;
-				this.buttons[i].onClick += this.OnButtonClick;
-				if (popupInfo.items[i].enabled)
+				this.buttons[i].id = this.firstItem + i;
+				this.buttons[i].text = this.items[this.firstItem + i].name;
+				if (this.items[this.firstItem + i].enabled)
 				{
 					this.buttons[i].Enable();
 				}
@@ -174,6 +210,13 @@
 	private void OnButtonClick(MenuButton btn)
 	{
 		ListSelectionButton selectedButton = (ListSelectionButton)btn;
+		if (selectedButton.id == NEXT_PAGE_ID)
+		{
+			// After the last page the list starts over.
+			int nextItem = this.firstItem + this.numDisplay;
+			this.ShowPage(nextItem < this.items.Count ? nextItem : 0);
+			return;
+		}
 		this.Close(selectedButton.id);
 	}
 
@@ -214,12 +257,15 @@
 			this.items = new List<ListSelectionPopup.Item>();
 			this.confirm = LocalizationUtils.LocalizeString("Generic_Ok");
 			this.cancel = LocalizationUtils.LocalizeString("Generic_Cancel");
+			this.more = "...";
 			this.callback = null;
 		}
 
 		public List<ListSelectionPopup.Item> items;
 		public string confirm;
 		public string cancel;
+		// Label of the button that turns the page when the items do not fit.
+		public string more;
 		public Action<int> callback;
 	}
 }
